The forged-connection test leaves the process in a bad state. After it runs, STEAM_DIR and STEAM_USER stay set to Mallory's values for every later test. If the refusal never arrives, Mallory's NetworkManager is never destroyed. Both leaks should be cleaned up, even when an attempt fails.

The approval test signs a second Steam user into the test process itself. It writes STEAM_DIR and STEAM_USER with Environment.SetEnvironmentVariable and then calls SteamClient.Init(480, false). Nothing ever puts those two variables back. Once this test has run, the whole test process carries STEAM_USER = "Mallory" and STEAM_DIR = SteamDir. Whatever ran before is lost, including the case where the variables were unset. The helpers that start players probably read or inherit this environment, so later tests depend on whether this one happened to run first.

Inside the loop, each attempt calls StartClient, waits in Until for the disconnect callback, and only then destroys Mallory's GameObject. Until takes a description and a player, which probably means it gives up by throwing. If it throws, the Destroy and the extra PlayerLoop.Tick never run. Mallory's NetworkManager and FacepunchTransport stay alive and keep ticking in every later test.

For the environment, I save the previous values first and restore them in a finally around SteamClient.Init. Init is probably the only place that reads them to pick Mallory's account. The variables therefore get their old values back whether Init succeeds or throws. I considered wrapping the whole test body up to SteamClient.Shutdown in a single try/finally. That would re-indent the entire loop just to move one restore, while the variables are only needed at Init. For the client, I wrap StartClient and Until in try/finally so the Destroy and the tick that makes it take effect always run. I also reword the comment so it no longer says destruction happens only after the callback fires.

Take a run where STEAM_USER was unset beforehand. Today, every test after this one sees STEAM_USER = "Mallory". With the change, the saved value is null, and SetEnvironmentVariable with null removes the variable again, so later tests see it unset. A run where Mallory's refusal times out currently leaves a live NetworkManager named "Mallory". With the change, it is destroyed before the exception leaves the loop. None of the assertions change: Alice must still log "Steam authentication failed." and keep "red: Alice* | blue:".

@@ -54,9 +54,20 @@
     {
         var alice = Start("Alice");
         string code = Host(alice);
+        string steamDir = Environment.GetEnvironmentVariable("STEAM_DIR"), steamUser = Environment.GetEnvironmentVariable("STEAM_USER");
         Environment.SetEnvironmentVariable("STEAM_DIR", SteamDir);
         Environment.SetEnvironmentVariable("STEAM_USER", "Mallory");
-        SteamClient.Init(480, false);
+        // Mallory's identity is only needed to start the Steam client, so the process gets its
+        // previous values back before anything else can read them.
+        try
+        {
+            SteamClient.Init(480, false);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STEAM_DIR", steamDir);
+            Environment.SetEnvironmentVariable("STEAM_USER", steamUser);
+        }
         ulong aliceId = (await SteamMatchmaking.LobbyList.WithKeyValue("LobbyCode", code).RequestAsync())[0].Owner.Id;
         // The forged data is Alice's Steam id as 8 bytes, the byte 4, the password 1234 in UTF-8,
         // then an auth ticket Steam issued to Mallory; the second attempt sends four zero bytes.
@@ -70,13 +81,19 @@
             client.NetworkConfig.ConnectionData = connectionData;
             bool refused = false;
             client.OnClientDisconnectCallback += _ => refused = true;
-            client.StartClient();
-            // Each attempt ticks the loop until the client's disconnect callback fires, then
-            // destroys Mallory's object and ticks once more so the deferred destruction takes
-            // effect.
-            Until(() => { PlayerLoop.Tick(); return refused; }, "Mallory's refusal", alice);
-            UnityEngine.Object.Destroy(go);
-            PlayerLoop.Tick();
+            // Each attempt ticks the loop until the client's disconnect callback fires. Mallory's
+            // object is destroyed whether or not the refusal arrives, and the loop is ticked once
+            // more so the deferred destruction takes effect.
+            try
+            {
+                client.StartClient();
+                Until(() => { PlayerLoop.Tick(); return refused; }, "Mallory's refusal", alice);
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(go);
+                PlayerLoop.Tick();
+            }
         }
         SteamClient.Shutdown();
         // Alice must log the failed Steam check and keep her team unchanged after both attempts.
